The spring trap's launch coroutine repeats the same "is this entrant dead?" test in five places. Each one picks Character or BaseEnemy by hand. The check should be written once, so the held and walk-up paths cannot drift apart. Behaviour must stay exactly as it is.

The coroutine Force asks whether the entrant has died in several spots. In the held loop it is an inline conditional: CompareTag ("Player") picks Character.isDie, anything else picks BaseEnemy.isDie. The enemy branch for Dog, Soldier and Boss tests BaseEnemy.isDie twice, once before Goto and once inside the arrival callback. The Player branch tests Character.isDie twice in the same way. That is five copies of one rule, spelled three different ways. If the rule changes, say for a new tag, someone has to find every copy.

I want one private static helper, IsDead, that holds the rule in the form the held loop already uses: Player reads Character, every other tag reads BaseEnemy. All five sites call it. I considered going further and merging the enemy and Player Goto branches into one, because their bodies are identical apart from the component type. Goto lives on two unrelated types, though. Sharing the callback would mean storing it in a variable of a delegate type I would have to guess. So the two Goto calls stay separate and only the death test is shared.

This is equivalent in every branch. The enemy branch is only reached when the tag is Dog, Soldier or Boss, and the helper sends those to BaseEnemy, the same component the branch reads today. The Player branch only runs for the Player tag, and the helper reads Character there. The held loop already used exactly this conditional. The UnWaitForce block and the tag tests in OnTriggerEnter2D are left as they are.

For example, take a Soldier whose bottom edge is at or below the pad's first child. Today it reaches the enemy branch and reads BaseEnemy.isDie before and after Goto. With the helper, the Soldier tag is not Player, so the same BaseEnemy.isDie is read at both points. A living Player held above the pad is checked after each yield through Character.isDie, now and afterwards. A test should pin down that a dead entrant is never launched in either path.

@@ -75,7 +75,7 @@
 
             while (Time.time - tm < 0.25f) {
                 yield return null;
-                if (other.CompareTag ("Player") ? other.GetComponent<Character> ().isDie : other.GetComponent<BaseEnemy> ().isDie) { yield break; }
+                if (IsDead (other)) { yield break; }
                 Vector2 pos = new Vector2 (
                     other.transform.position.x,
                     transform.GetChild (0).position.y + ct + 0.37f);
@@ -87,18 +87,18 @@
             other.GetComponent<Animator> ().SetInteger ("State", 8);
             Jump (other, Direction.Left);
         } else if (other.CompareTag ("Dog") || other.CompareTag ("Soldier") || other.CompareTag ("Boss")) {
-            if (other.GetComponent<BaseEnemy> ().isDie) { yield break; }
+            if (IsDead (other)) { yield break; }
             other.GetComponent<BaseEnemy> ().Goto (transform.position.x, () => {
-                if (other.GetComponent<BaseEnemy> ().isDie) { return; }
+                if (IsDead (other)) { return; }
                 other.GetComponent<Animator> ().SetInteger ("State", 8);
                 // Entrants right of world x = 0 are sent to target, others to target2.
                 Jump (other, other.transform.position.x > 0 ? Direction.Left : Direction.Right);
             });
 
         } else if (other.CompareTag ("Player")) {
-            if (other.GetComponent<Character> ().isDie) { yield break; }
+            if (IsDead (other)) { yield break; }
             other.GetComponent<Character> ().Goto (transform.position.x, () => {
-                if (other.GetComponent<Character> ().isDie) { return; }
+                if (IsDead (other)) { return; }
 
                 other.GetComponent<Animator> ().SetInteger ("State", 8);
                 Jump (other, other.transform.position.x > 0 ? Direction.Left : Direction.Right);
@@ -110,6 +110,11 @@
         } else if (other.CompareTag ("Player")) {
             other.GetComponent<Character> ().UnWaitForce ();
         }
+    }
+
+    // Player entrants keep their death state on Character, every other tag on BaseEnemy.
+    static bool IsDead (Collider2D other) {
+        return other.CompareTag ("Player") ? other.GetComponent<Character> ().isDie : other.GetComponent<BaseEnemy> ().isDie;
     }
 
     public void Jump (Collider2D other, Direction dir = Direction.Left) {
